The bandwidth dialog quotes the daily traffic limit as a whole number of megabytes in the connection-restored and 80-percent messages. A limit of one and a half megabytes reads as 1, anything under one megabyte reads as 0, and a ten-gigabyte limit reads as 10240. Quote the limit with up to two decimals, never rounded up, and in gigabytes when it is at least one gigabyte and two decimals state it exactly; otherwise stay with megabytes. Whole-megabyte limits that do not fit gigabytes that way must read as they do today. Users should recognise their allowance at a glance.

Two of the dialog's messages mention the size of the daily limit: the one for ReachedTotalLimit and the one for Reached80PercentLimit. Both take DailyBandwidthService.TrafficLimit, divide it by 1048576L and pass the quotient to string.Format together with TrafficLimitUnit. The division is between integers, so whatever is left over after whole megabytes disappears before the formatter ever sees it. The comment above the first case says as much, with 1572864 shown as 1 and anything below 1048576 shown as 0.

That loses information at the small end and is clumsy at the large end. A limit of 786432 bytes is three quarters of a megabyte, yet the user is told it is 0, which reads as if there were no allowance at all. A limit of 10737418240 bytes is exactly ten gigabytes, yet the message says 10240, a figure few people would connect with a ten-gigabyte allowance. The cause is the same in both cases: one fixed divisor with integer arithmetic behind it.

I want one place that turns the byte count into a number and a unit, used by both messages. The expression is written out twice today, and choosing between units would make each copy noticeably longer. If they drifted apart, the same limit could read differently at 80 percent and after the connection is restored. A private method that takes the message format and returns the finished text keeps the two cases down to naming their resource.

The unit choice needs a rule, and the obvious one, switching to gigabytes from 1024 megabytes upwards, is not good enough. A limit of 1100 megabytes is 1.07421875 gigabytes. Cut to two decimals that becomes 1.07, which is less precise than the 1100 the user gets today. So I only move to gigabytes when the value is at least one and two decimals express it exactly. Limits of 1, 1.25, 1.5 or 10 gigabytes qualify; 1100 megabytes does not and keeps its present wording.

Two decimals suit this because quarters and halves of a gigabyte are then exact, and those are the sizes a person is likely to choose for an allowance. With a single decimal, 1.25 gigabytes would fall back to 1280 megabytes. More decimals would bring in figures nobody wants to read in a dialog. The same precision serves the megabyte branch, where it shows 0.75 for the small limit above.

Anything beyond the second decimal is cut off, not rounded. Integer division already discards the remainder, so the dialog never claims more than the actual limit, and rounding to nearest would break that in some cases. Truncating toward zero is also what integer division does, so the direction stays familiar. A limit under a hundredth of a megabyte, for instance 10000 bytes, still shows as 0, because 0.0095 is cut down to nothing. I accept that, as such a limit hardly makes sense as a daily allowance.

For the arithmetic I use decimal. The test for whether two decimals are exact compares a truncated value with the original, and decimal represents hundredths precisely while double does not. Decimal also avoids a cast at the call, since C# converts its integral types to decimal implicitly. The comment describes an integer division, so TrafficLimit is evidently one of those types.

Display of trailing zeros deserves a moment, because decimal can carry them into its text. The truncation goes through a whole number: multiply by 100, drop the fraction, divide by 100. Dividing two whole decimals gives a quotient without padding, so 51200 over 100 prints as 512 and 150 over 100 prints as 1.5. The gigabyte value comes from a direct division of whole numbers too, so ten gigabytes prints as 10 and not as 10.00.

Taking some inputs through both versions: 1572864 gives 1 with TrafficLimitUnit at present and will give 1.5 with the same unit. 10737418240 gives 10240 now and will give 10 with GB. 1610612736 gives 1536 now and will give 1.5 with GB. 524288000 gives 500 in both, since it is below a gigabyte, and 1153433600 gives 1100 in both, since its gigabyte value is not exact at two decimals.

I pass the number to string.Format as a number, not as text I have formatted beforehand. The current culture then keeps deciding the decimal separator, so 1.5 appears as 1,5 where that is customary, and any numeric format in the resource string still applies. That leaves one thing to check: the translations probably use plain placeholders, but one that asks for no decimals would hide the fraction, and an integer-only specifier would fail on a decimal. The resource strings should be looked over for both.

The gigabyte unit needs a name of its own. TrafficLimitUnit goes with the division by 1048576, so it stands for megabytes and must stay paired with that branch. I add a private constant with the text GB beside the byte sizes. It is not translated, and a language that abbreviates the unit differently would want a resource entry later. TrafficLimitUnit is probably a fixed string as well, so this should not be a step backwards, though that is worth confirming.

The remaining behaviour of the two cases should not move. Title is still assigned before Text, Brush after it, ReachedTotalLimit still sets IsDataBack to true, and each case goes on to its own Notes. The 50-percent and 100-percent messages take no limit at all, so they need nothing. The new method is an instance method reading the injected service when it is called, which keeps that read inside navigation, where the property's own comment requires it to happen after injection.

Some comments need attention along with the code. The one describing the integer division would be false, so it gives way to a short account of the new rule. The comment on the DailyBandwidthService property remains true, but it is a good spot to record that TrafficLimit is treated as a byte count, which only the divisor reveals today. The description at the top of the file gains a sentence or two on how the limit is quoted, because that is now a decision this view model makes.

A test should supply a service with a chosen TrafficLimit, navigate with each of the two states and examine Text under a fixed culture. The values worth pinning are 786432, 1572864 and 524288000 for megabytes, 1073741824 as the first gigabyte value, 1073741823 just below it, and 1153433600 as the large limit that stays in megabytes. For 1073741823 the result is 1023.99, which shows that nothing rounds up. One run under a culture with a decimal comma would confirm that the separator follows the user's settings.

@@ -5,6 +5,9 @@
  * tracked and an event is published. The upgrade command closes the dialog and navigates to the
  * subscription view, tagged with the bandwidth source. DailyBandwidthService comes from Unity
  * property injection, so it is read only during navigation and never in the constructor.
+ * The total-limit and 80-percent texts quote the limit itself. It is given in gigabytes when it
+ * is at least one gigabyte and two decimals state it exactly, and in megabytes otherwise, cut to
+ * two decimals so that the dialog never promises more traffic than the limit allows.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +27,23 @@
 {
     internal sealed partial class BandwidthLimitViewModel : DialogViewModelBase
     {
+        /// <summary>
+        /// Bytes in one megabyte, the unit that TrafficLimitUnit names.
+        /// </summary>
+        private const decimal BytesPerMegabyte = 1048576m;
+
+        /// <summary>
+        /// Bytes in one gigabyte, the unit that TrafficLimitGigabyteUnit names.
+        /// </summary>
+        private const decimal BytesPerGigabyte = 1073741824m;
+
+        /// <summary>
+        /// Steps shown between two whole units: 100 keeps two decimals.
+        /// </summary>
+        private const decimal TrafficLimitStepsPerUnit = 100m;
+
+        private const string TrafficLimitGigabyteUnit = "GB";
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -55,6 +75,8 @@
         /// <summary>
         /// Unity sets this through the [Dependency] attribute after construction, and it must be
         /// set before OnNavigatedTo reads TrafficLimit for the total-limit and 80-percent messages.
+        /// TrafficLimit is treated as a number of bytes; FormatTrafficLimitText picks the unit in
+        /// which it is shown.
         /// </summary>
         [Dependency]
         internal IDailyBandwidthService DailyBandwidthService
@@ -164,16 +186,23 @@
                 IsDataBack = false;
                 switch (bandwidthState)
                 {
-                    // The limit is integer-divided by 1048576 before formatting, so fractions are
-                    // dropped: a TrafficLimit of 1572864 shows as 1, and anything below 1048576
-                    // shows as 0.
-                    case BandwidthLimitState.ReachedTotalLimit: Title = VelbelorResources.Bandwidth_ConnectionRestoredTitle; Text = string.Format(CultureInfo.CurrentCulture, VelbelorResources.Bandwidth_ConnectionRestoredText, DailyBandwidthService.TrafficLimit / 1048576L, TrafficLimitUnit); Brush = _green; IsDataBack = true;
+                    // This message and the 80-percent one quote the limit through the same method,
+                    // so one limit always reads the same in both: a TrafficLimit of 1572864 shows
+                    // as 1.5 megabytes, and 10737418240 shows as 10 gigabytes.
+                    case BandwidthLimitState.ReachedTotalLimit:
+                        Title = VelbelorResources.Bandwidth_ConnectionRestoredTitle;
+                        Text = FormatTrafficLimitText(VelbelorResources.Bandwidth_ConnectionRestoredText);
+                        Brush = _green;
+                        IsDataBack = true;
                         Notes = ConnectionRestoredNotes;
                         break;
                     case BandwidthLimitState.Reached50PercentLimit: Title = VelbelorResources.Bandwidth_Limit50ReachedTitle; Text = VelbelorResources.Bandwidth_Limit50ReachedText; Brush = _yellow;
                         Notes = Limit50ReachedNotes;
                         break;
-                    case BandwidthLimitState.Reached80PercentLimit: Title = VelbelorResources.Bandwidth_Limit80ReachedTitle; Text = string.Format(CultureInfo.CurrentCulture, VelbelorResources.Bandwidth_Limit80ReachedText, DailyBandwidthService.TrafficLimit / 1048576L, TrafficLimitUnit); Brush = _yellow;
+                    case BandwidthLimitState.Reached80PercentLimit:
+                        Title = VelbelorResources.Bandwidth_Limit80ReachedTitle;
+                        Text = FormatTrafficLimitText(VelbelorResources.Bandwidth_Limit80ReachedText);
+                        Brush = _yellow;
                         Notes = Limit80ReachedNotes;
                         break;
                     case BandwidthLimitState.Reached100PercentLimit: Title = VelbelorResources.Bandwidth_Limit100ReachedTitle; Text = VelbelorResources.Bandwidth_Limit100ReachedText; Brush = _red;
@@ -193,6 +222,39 @@
             _green = new SolidColorBrush(Color.FromRgb(43, 227, 111));
             _yellow = new SolidColorBrush(Color.FromRgb(255, 175, 94));
             _red = new SolidColorBrush(Color.FromRgb(255, 94, 94));
+        }
+
+        /// <summary>
+        /// Fills a message with the current traffic limit and the unit it is expressed in.
+        /// </summary>
+        /// <param name="format">Message format, which takes the amount first and the unit second.</param>
+        /// <returns>Message text formatted for the current culture</returns>
+        private string FormatTrafficLimitText(string format)
+        {
+            decimal trafficLimit = DailyBandwidthService.TrafficLimit;
+            decimal gigabytes = trafficLimit / BytesPerGigabyte;
+
+            // Gigabytes are used only when the shown decimals lose nothing. A limit of 1100
+            // megabytes would otherwise read as 1.07 gigabytes, which is less exact.
+            if (gigabytes >= 1m && TruncateToShownDecimals(gigabytes) == gigabytes)
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, gigabytes, TrafficLimitGigabyteUnit);
+            }
+
+            decimal megabytes = TruncateToShownDecimals(trafficLimit / BytesPerMegabyte);
+
+            return string.Format(CultureInfo.CurrentCulture, format, megabytes, TrafficLimitUnit);
+        }
+
+        /// <summary>
+        /// Cuts an amount to the decimals shown in the dialog without ever rounding it up.
+        /// </summary>
+        /// <param name="amount">Amount in the unit it will be shown in.</param>
+        /// <returns>Amount without the decimals that are not shown</returns>
+        private static decimal TruncateToShownDecimals(decimal amount)
+        {
+            // Dividing a whole number leaves no trailing zeros, so 512 is not shown as 512.00.
+            return decimal.Truncate(amount * TrafficLimitStepsPerUnit) / TrafficLimitStepsPerUnit;
         }
 
         private void HandleUpgradeNowCommand(UIEventDescription description)
